The crop step describes its rectangle as four loose numbers and works everything out from them by hand: minimum size, edge limits, overlap with the source and position on the canvas. The same rectangle is rebuilt several times, so the geometry is hard to check and easy to break. Simplify it so that the crop area is settled once and the overlap is expressed as a rectangle operation. Also stop allocating image objects that are never used or never released. Constructor arguments, output pixels, the 10-pixel minimum side and the success message must all stay the same.

The crop step holds its area as `_x`, `_y`, `_w` and `_h`, and two of those are not the values it really uses. `Process` first raises the width and height to at least 10, giving `finalW` and `finalH`, and from then on the true rectangle is a mix of two fields and two locals. Anyone who reaches for `_w` instead of `finalW` gets a subtle bug for small sizes. That mix is the root of the awkwardness, more than any single formula.

From there the rectangle is spelled out again and again. It appears in the inside test, in the `roi` passed to the plain crop, in the canvas size, in four `Math.Clamp` calls, in the target offset and in the message. The clamps produce start and end coordinates, which are then subtracted to get a size, which is then packed back into a `Rect`. OpenCvSharp already has a type for this and an intersection operation on it, so most of that arithmetic is a hand-made copy of a library feature.

I keep one `Rect` field, `_crop`, and build it in the constructor with the minimum already applied. The clamp depends only on the arguments, never on the image, so there is no reason to repeat it on every call. The raw sizes are private and have no use of their own once the effective ones exist. The constructor signature stays as it is, which matters because the pipeline creates this step with five positional arguments: the position, the size and the fill.

For the overlap I intersect `_crop` with a rectangle at the origin that has the size of the input. The result carries position and size together, so it can go straight into the source `Mat` constructor. The destination is the same size, shifted by the crop's origin. That shift is the only coordinate arithmetic left in the canvas branch, and it deserves a short comment, because mixing up source and canvas coordinates is the easiest mistake to make here.

Take a 100x80 input with x = -20, y = 10 and a 50x50 crop. Today the clamps give a start of (0, 10) and an end of (30, 60), so `copyW` is 30 and `copyH` is 50, and the target offset is (20, 0). With the intersection, `overlap` is at (0, 10) with size 30x50, and `target` is at (20, 0) with the same size. The copied pixels are identical, and the example in the comment above the canvas allocation still holds word for word.

Now move the crop to x = 200 on the same input. Today both horizontal clamps land on 100, `copyW` is 0 and nothing is copied. With `Intersect`, the rectangles do not meet and the result is empty, so the width check fails and the output is again a plain canvas. A crop starting exactly at x = 100 only touches the edge, which gives an overlap of zero width. This is why I keep the explicit test for positive width and height: an empty region has nothing to copy.

It is tempting to go one step further and replace the inside test with a comparison of `overlap` and `_crop`. For ordinary values the two agree. They part ways when a coordinate is so large that adding the width wraps round to a negative number: the present sum then counts as inside, while the intersection comes out empty and would lead to a blank canvas. That would be a change in results, and this work is meant to be a simplification only. I therefore keep the four comparisons as they are, read from `_crop`.

The small-size rule needs the same care. With x = 10, y = 10, a width of 0 and a height of 40 on the 100x80 input, `finalW` is 10 and `finalH` is 40, the crop lies inside, and the result is 10x40. With the rule applied in the constructor, `_crop` is already 10x40 at (10, 10), and both the result and the text `Cropped/Expanded to 10x40 at (10, 10)` come out the same. The message has to read the effective size from `_crop`, not the requested one.

Two image objects are also handled loosely. `output` starts out as an empty `Mat` that is replaced before it is ever used, so I declare it without a value and let the compiler check that every path assigns it. In the plain crop, the region `Mat` is created inline and only its clone is kept, which leaves the region header to the finalizer. The canvas branch already puts its regions in `using` declarations, so I do the same here. The clone owns its pixels, so releasing the region afterwards cannot affect it.

I considered splitting the two branches into private methods, but with the geometry reduced to `_crop`, `overlap` and `target`, each one is short enough to read in place. Extra methods would mostly spread the code out. Likewise I leave the fill colour lookup where it is, so it still runs only when a canvas is needed.

Tests should pin down the pixel positions, not just the sizes. Useful cases are a crop fully inside, one spilling over the left edge as in the example, one spilling over the bottom right corner, one that only touches an edge, and one entirely outside. A zero and a negative size should both give a 10-pixel side. For the inside case, writing to the result and checking that the input is untouched confirms that the output is still detached.

@@ -13,41 +13,35 @@
     public string Name => "Crop";
     public ImageProcessingResult LastResult { get; private set; } = new();
 
-    private readonly int _x;
-    private readonly int _y;
-    private readonly int _w;
-    private readonly int _h;
+    // Requested area in source coordinates, with the minimum size already applied.
+    private readonly Rect _crop;
     private readonly string _fillColor;
 
     public CropProcessor(int x, int y, int w, int h, string fillColor = "White")
     {
-        _x = x;
-        _y = y;
-        _w = w;
-        _h = h;
+        // Each side is raised to at least 10 px, so a zero or negative size still yields a
+        // 10x10 result.
+        _crop = new Rect(x, y, Math.Max(10, w), Math.Max(10, h));
         _fillColor = fillColor;
     }
 
     public Mat Process(Mat input)
     {
         var sw = Stopwatch.StartNew();
-        Mat output = new Mat();
+        Mat output;
 
         try
         {
-            // Each side is raised to at least 10 px, so a zero or negative size still yields a
-            // 10x10 result.
-            int finalW = Math.Max(10, _w);
-            int finalH = Math.Max(10, _h);
-
-            bool isInside = _x >= 0 && _y >= 0 && _x + finalW <= input.Width && _y + finalH <= input.Height;
+            bool isInside = _crop.X >= 0 && _crop.Y >= 0
+                && _crop.X + _crop.Width <= input.Width
+                && _crop.Y + _crop.Height <= input.Height;
 
             if (isInside)
             {
                 // Standard crop
-                var roi = new Rect(_x, _y, finalW, finalH);
                 // Clone detaches the result, because a ROI Mat shares the input's pixel buffer.
-                output = new Mat(input, roi).Clone();
+                using var cropRoi = new Mat(input, _crop);
+                output = cropRoi.Clone();
             }
             else
             {
@@ -57,25 +51,23 @@
                 // Example: for a 100x80 input with x=-20, y=10 and a 50x50 crop, the overlap is
                 // source columns 0..29 and rows 10..59, and it is written at canvas offset (20,
                 // 0).
-                output = new Mat(finalH, finalW, input.Type(), fillScalar);
+                output = new Mat(_crop.Height, _crop.Width, input.Type(), fillScalar);
 
-                // Calculate intersection between source and target crop area
-                int intersectX = Math.Clamp(_x, 0, input.Width);
-                int intersectY = Math.Clamp(_y, 0, input.Height);
-                int intersectEndX = Math.Clamp(_x + finalW, 0, input.Width);
-                int intersectEndY = Math.Clamp(_y + finalH, 0, input.Height);
-
-                int copyW = intersectEndX - intersectX;
-                int copyH = intersectEndY - intersectY;
+                // Part of the crop area that the source actually covers
+                Rect overlap = _crop.Intersect(new Rect(0, 0, input.Width, input.Height));
 
                 // With no overlap at all, the output is a plain fill-coloured canvas.
-                if (copyW > 0 && copyH > 0)
+                if (overlap.Width > 0 && overlap.Height > 0)
                 {
-                    int targetX = intersectX - _x;
-                    int targetY = intersectY - _y;
+                    // The same region, measured from the canvas corner instead of the source corner
+                    var target = new Rect(
+                        overlap.X - _crop.X,
+                        overlap.Y - _crop.Y,
+                        overlap.Width,
+                        overlap.Height);
 
-                    using var srcRoi = new Mat(input, new Rect(intersectX, intersectY, copyW, copyH));
-                    using var destRoi = new Mat(output, new Rect(targetX, targetY, copyW, copyH));
+                    using var srcRoi = new Mat(input, overlap);
+                    using var destRoi = new Mat(output, target);
                     srcRoi.CopyTo(destRoi);
                 }
             }
@@ -85,7 +77,7 @@
                 Success = true, 
                 StepName = Name, 
                 Duration = sw.Elapsed, 
-                Message = $"Cropped/Expanded to {finalW}x{finalH} at ({_x}, {_y})" 
+                Message = $"Cropped/Expanded to {_crop.Width}x{_crop.Height} at ({_crop.X}, {_crop.Y})" 
             };
 
             return output;
